The scroll demo's choreography is fixed in code. The canvas always dims to 0.3 alpha. The fingers always lead the scroll by 2.4 seconds. The scroll always lasts one second at a fifth of the bar per second. The run always holds 1.6 seconds after the scroll starts.

Matching the demo to a different finger animation or content length means editing the script. The scroll also moves further than intended whenever the last frame overshoots the duration.

Designers should be able to tune these values per instance in the inspector, with today's values as defaults. The scroll should then move exactly the configured distance.

Today the demo's timing lives in literals spread over three methods. `Start` copies the canvas alpha into `_startAlphaValue` and then sets `_midAlphaValue` to 0.3f by hand. `MainLoop` fades to that value and fires the "Start" trigger. It waits `new WaitForSeconds(2.4f)`, then kicks off `AnimateScroll(1)` without awaiting it, and finally waits `new WaitForSeconds(1.6f)`. `AnimateScroll` takes only a duration. Each frame it adds `Time.deltaTime` to `elapsedTime` and subtracts `Time.deltaTime/5` from the vertical scrollbar until `elapsedTime` reaches the duration. The comment there says this drops the bar by about 0.2 for a duration of 1.

The need is simple. The 2.4 second lead is tied to whatever finger clip the animator happens to hold. The 0.2 drop suits one particular content height. The dim level is a look decision. None of these can be changed without touching the script, and the class already exposes its other knobs (`_fadeDuration`, `_boxColliderZOnHide`) as serialized fields. Moving the remaining numbers into serialized fields is the obvious next step and keeps the class consistent with itself.

I turn `_midAlphaValue` into a serialized field initialised to 0.3f, keeping its name, and drop the assignment in `Start`. Otherwise `Start` would silently overwrite whatever the inspector holds. I add four more fields next to it with defaults equal to today's literals: `_fingersLeadTime` = 2.4f, `_scrollDuration` = 1.0f, `_scrollDistance` = 0.2f and `_tailHoldDuration` = 1.6f. Unity probably leaves the initializer value in place for fields that existing scene or prefab data does not contain, so current instances should keep behaving as now without being re-saved. The same holds for components added from code. Existing setup that assigns `_fadeDuration`, `_scrollComponent` and `_scrollCanvas` by name keeps working, because none of those names change.

The scroll is the only piece that needs more than a field swap. The present rate is hard-wired as one fifth per second, independent of the duration argument. Passing a different duration therefore changes the distance as a side effect. I could keep that shape and expose a "speed" field instead. But a designer thinks in "how far down the list should it go", and a speed would make the distance depend on two fields at once. So `AnimateScroll` takes both a duration and a distance and moves at `distance / duration` per second. With the defaults that is 0.2 per second, the same rate as `Time.deltaTime/5`.

Once distance is the configured quantity, the overshoot of the present loop becomes a visible flaw. The loop checks `elapsedTime < duration` before each step. The last step therefore adds a whole frame's delta even when only part of it was left. Take a frame time of 0.3 seconds and a duration of 1. Elapsed time runs 0.3, 0.6, 0.9, 1.2, so the bar drops by 1.2/5 = 0.24 instead of 0.2. I clamp each step to `Mathf.Min(Time.deltaTime, duration - elapsedTime)`. The same frames then give steps of 0.3, 0.3, 0.3 and 0.1, which sum to exactly 1.0 and a drop of exactly 0.2. At a steady 60 frames per second the old and new paths differ by at most one frame's worth, which is a few thousandths of the bar.

A zero or negative duration must not divide by zero. In that case the coroutine moves the bar by the whole distance at once and goes straight on to making the bar non-interactable, with no frame skipped. The scrollbar's `value` setter clamps to the 0 to 1 range on its own. A large distance from a bar that starts near the bottom therefore just stops at the end, and I do not need my own clamp there.

Both the instant path and the timed path keep the existing ending, setting `verticalScrollbar.interactable` to false. `CleanUp` resets the value to 1 and turns dragging back on, as it does today. I cache the scrollbar in a local, because the method now touches it in three places.

In `MainLoop` the three literals become the fields. The call becomes `AnimateScroll(_scrollDuration, _scrollDistance)`, still not awaited. The comment above it mentions "the final 1.6 s wait", which would no longer be true once the hold is configurable. I reword it to say that the scroll runs during the final hold. I also note that a scroll longer than the hold keeps going after the loop ends, because it is a separate coroutine. That stays harmless, since `Run` and `Stop` both call `StopAllCoroutines` before doing anything else, so a lingering scroll cannot fight the next pass or the cleanup.

Inspector values need guarding against nonsense. I put `Range(0, 1)` on the alpha and the distance, since both live in normalised units. I add an `OnValidate` that clamps the alpha to 0 to 1 and clamps the three timing fields to be non-negative. `OnValidate` only runs in the editor, which is where these values get typed in. At runtime the zero-duration path in `AnimateScroll` already covers the one case that could otherwise misbehave. A `WaitForSeconds` of zero simply resumes on the next frame, so zero lead or hold times are fine.

The unused gaze fields and `_gazeLeaveDuration` are left alone. They are probably wired up in scenes or read by something else, and this change is only about the demo's choreography. The trigger names "Start" and "Reset" and the fade curve also stay as they are, because they are contracts with the animator and not tuning values. Each tooltip says what the value controls and in which unit. I also update the class summary to say that timing, dim level and scroll distance are set per instance.

A test should pin down three things. First, with default fields a full run leaves the scrollbar at 0.8 from a start of 1, and the comparison must not need a loose tolerance now that the last step is clamped. Second, setting the scroll duration to 0 and the distance to 0.5 drops the bar to 0.5 immediately after the lead time. Third, `Stop` still restores the value to 1 and makes the bar interactable again whatever the configured distance. A check that a non-default `_midAlphaValue` is still held after `Start` runs would guard against the old hard-coded assignment creeping back.

Callers see no signature change. `Run` and `Stop` behave exactly as before except for the exact scroll distance. That distance is now the configured 0.2 rather than 0.2 plus up to one frame's overshoot.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays a scripted scroll demo when run. Stop cancels it and restores the colliders, alphas,
-/// scrollbar and animator.
+/// Plays a scripted scroll demo when run. The dim level, finger lead time, scroll duration and
+/// distance, and the final hold are set per instance in the inspector. Stop cancels it and
+/// restores the colliders, alphas, scrollbar and animator.
 /// </summary>
 public class ScrollInteraction : RunnableBase
 {
@@ -29,8 +30,25 @@
     [SerializeField]
     private GazeAwareComponent _secondGazeAwareComponent;
 
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Alpha the scroll canvas fades to while the demo plays.")]
+    private float _midAlphaValue = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds between the finger animation starting and the scroll starting.")]
+    private float _fingersLeadTime = 2.4f;
+    [SerializeField]
+    [Tooltip("Seconds the scripted scroll takes. Zero moves the scrollbar at once.")]
+    private float _scrollDuration = 1.0f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("How far the scrollbar moves down during the scripted scroll, in scrollbar units.")]
+    private float _scrollDistance = 0.2f;
+    [SerializeField]
+    [Tooltip("Seconds the demo holds after the scroll starts before the run ends.")]
+    private float _tailHoldDuration = 1.6f;
+
     private float _startAlphaValue;
-    private float _midAlphaValue;
 
     public override void Run()
     {
@@ -49,7 +67,14 @@
     private void Start()
     {
         _startAlphaValue = _scrollCanvas.alpha;
-        _midAlphaValue = 0.3f;
+    }
+
+    private void OnValidate()
+    {
+        _midAlphaValue = Mathf.Clamp01(_midAlphaValue);
+        _fingersLeadTime = Mathf.Max(0.0f, _fingersLeadTime);
+        _scrollDuration = Mathf.Max(0.0f, _scrollDuration);
+        _tailHoldDuration = Mathf.Max(0.0f, _tailHoldDuration);
     }
 
     private IEnumerator MainLoop()
@@ -72,28 +97,39 @@
 
         _fingersAnimator.SetTrigger("Start");
 
-        yield return new WaitForSeconds(2.4f);
+        yield return new WaitForSeconds(_fingersLeadTime);
 
-        // Not awaited, so the scroll runs during the final 1.6 s wait.
-        StartCoroutine(AnimateScroll(1));
+        // Not awaited, so the scroll runs during the final hold. A scroll longer than the hold
+        // keeps going after this loop ends until it finishes or Run/Stop cancels it.
+        StartCoroutine(AnimateScroll(_scrollDuration, _scrollDistance));
 
-        yield return new WaitForSeconds(1.6f);
+        yield return new WaitForSeconds(_tailHoldDuration);
     }
 
-    private IEnumerator AnimateScroll(float duration)
+    private IEnumerator AnimateScroll(float duration, float distance)
     {
-        float elapsedTime = 0.0f;
+        var scrollbar = _scrollComponent.verticalScrollbar;
 
-        while (elapsedTime < duration)
+        if (duration <= 0.0f)
         {
-            elapsedTime += Time.deltaTime;
-            // With a duration of 1 the scrollbar drops by about 0.2 (1/5 per second), e.g. from 1
-            // to about 0.8.
-            _scrollComponent.verticalScrollbar.value -= (Time.deltaTime/5);
-            yield return null;
+            scrollbar.value -= distance;
+        }
+        else
+        {
+            float elapsedTime = 0.0f;
+
+            while (elapsedTime < duration)
+            {
+                // The last step is clamped so the scrollbar drops by exactly distance in total,
+                // e.g. from 1 to 0.8 with the default distance of 0.2, however the frames fall.
+                float step = Mathf.Min(Time.deltaTime, duration - elapsedTime);
+                elapsedTime += step;
+                scrollbar.value -= distance * step / duration;
+                yield return null;
+            }
         }
 
-        _scrollComponent.verticalScrollbar.interactable = false;
+        scrollbar.interactable = false;
     }
 
     private void CleanUp()
